When the win test after a Shake gets a reply whose status byte never arrives, the read timeout escapes and aborts the whole command. Failures are also logged without saying which port failed. The win test should treat this like any other missed reply and log which robot's port failed.

NXTSendCommandTestWin already guards two reads. A timeout on the two length bytes logs "Impossibile comunicare con l'NXT" and returns 0, and timeouts on ordinary reply bytes are swallowed. The one read that matters most, the byte at position 5, has no guard. If the NXT announces a six-byte reply but stops after five bytes, the TimeoutException escapes through TestWin and attack, and ParseCmd throws it to whoever handed over the "Shake" command. The length-timeout message is also awkward. It has no trailing newline, unlike every other log line here, and it does not name the port. TestWin queries both ports with this same method, so the log cannot tell which robot stopped answering.

The TestWin doc comment already states that a reply of 0 covers a read timeout and that Hit is then skipped. So the simplest consistent fix is to treat a timeout on the status byte the same way as one on the length bytes: log, then return 0. I do not want to keep reading after that timeout, the way the other bytes do. Each further ReadByte would probably just wait out the timeout again, so I log the partial RX line collected so far and return immediately. I use bConn.PortName, a standard SerialPort property, to name the failing port in both messages.

Take a port that announces length 6 (bytes 0x06, 0x00) and then goes silent after five bytes. Today ReadByte at i == 5 throws and the exception reaches the caller of ParseCmd. With the fix, the partial RX bytes and "Risposta incompleta dall'NXT su" plus the port name are logged, 0 comes back, and TestWin returns false without calling Hit. A reply of length 3 never reaches i == 5 and still returns -1, unchanged. One side effect is that if the first port fails this way, the second port is now still queried, because no exception cuts TestWin short. The doc comment on the method has to describe the extra 0 case.

A test should drive ParseCmd with "Shake" against a port whose sixth reply byte times out. It should check that no exception escapes, that Hit is never called, and that the log names that port.

@@ -103,8 +103,9 @@
 
         /// <summary>
         /// Sends one fixed frame on the given port and returns the reply byte at position 5, or -1
-        /// when the reply is shorter than six bytes, or 0 when the length bytes time out. Timeouts
-        /// on other reply bytes are ignored so the rest can still be logged.
+        /// when the reply is shorter than six bytes, or 0 when the length bytes or the byte at
+        /// position 5 time out, logging which port failed. Timeouts on other reply bytes are
+        /// ignored so the rest can still be logged.
         /// </summary>
         private int NXTSendCommandTestWin(SerialPort bConn)
         {
@@ -132,7 +133,7 @@
             }
             catch (TimeoutException)
             {
-                roboM.externwriteOnLog("Impossibile comunicare con l'NXT");
+                roboM.externwriteOnLog("Impossibile comunicare con l'NXT su " + bConn.PortName + "\n");
                 return 0;
             }
             opcode += "RX:";
@@ -141,7 +142,16 @@
             {
                 if (i == 5)
                 {
-                    Rx_random = bConn.ReadByte();
+                    try
+                    {
+                        Rx_random = bConn.ReadByte();
+                    }
+                    catch (TimeoutException)
+                    {
+                        roboM.externwriteOnLog(opcode + "\n");
+                        roboM.externwriteOnLog("Risposta incompleta dall'NXT su " + bConn.PortName + "\n");
+                        return 0;
+                    }
                     opcode += Rx_random.ToString("X2") + " ";
                 }
                 else
